Descriptions and processing modes can only be fetched for one name at a time, so a caller who does not already know the names cannot find out what is defined for a given systype. Provide all of them for one systype together, in name order, leaving the single lookup unchanged.

GetDescriptionAsync takes a systype and a name and returns a single descr and processingMode pair. That suits a caller who already holds the name, such as the controller that passes both values. It gives no way to discover names: to show what exists for a systype, a caller would have to get the names from somewhere else and then run one query per name.

I want a separate method that takes only the systype and returns a list of name, descr and processingMode. Making name optional on the present method does not work, because its return type holds one pair and has no room for the name. The data sits in SYSDEF, which this class already reads, so one select filtered on fSYSTYPE is enough. I order by fNAME in the query, so the result does not depend on how the server happens to return rows.

Suppose SYSDEF holds two rows for systype 3: ORDER with mode 1 and INVOICE with mode 0. Today a caller needs GetDescriptionAsync(3, "ORDER") and GetDescriptionAsync(3, "INVOICE"), and must know both names. With the new method, passing 3 yields INVOICE with 0 and then ORDER with 1, each with its description. A systype without rows yields an empty list, not null, so callers can loop over it directly.

The reader uses SequentialAccess, so columns have to be read in select order: name, then mode, then description. The tuple lists descr before processingMode, to match the single lookup, so I read the first two into locals before building it. GetInt16 throws on a null mode, and here one such row would fail the whole list; whether the column allows nulls still has to be checked. A test should pin down the name order, the exclusion of rows from another systype, and the empty result. The header comment also needs to mention the wider read.

@@ -1,6 +1,7 @@
 /*
  * Reads definition metadata from the database over the connection held by IDBService: a
- * description and processing mode from SYSDEF, and the ordered extension bodies of a document type
+ * description and processing mode from SYSDEF, for one name or for every name of one fSYSTYPE,
+ * and the ordered extension bodies of a document type
  * from DOCDEFEXT.
  */
 using System;
@@ -20,6 +21,25 @@
         {
             this.Resources = resources;
             this.DBService = DBService;
+        }
+
+        public async Task<List<(string name, string descr, short processingMode)>> GetDescriptionsAsync(short systype)
+        {
+            var descriptions = new List<(string name, string descr, short processingMode)>();
+
+            using SqlCommand cmd = DBService.Connection.CreateCommand();
+            cmd.CommandText = @"select fNAME, fPROCESSINGMODE, fDESCR from SYSDEF where fSYSTYPE = @SYSTYPE order by fNAME";
+            cmd.Parameters.Add("@SYSTYPE", System.Data.SqlDbType.SmallInt).Value = systype;
+            using SqlDataReader rdr = await cmd.ExecuteReaderAsync(System.Data.CommandBehavior.SequentialAccess);
+            // SequentialAccess requires the columns be read in select order; a systype without rows
+            // yields an empty list.
+            while (rdr.Read())
+            {
+                string name = rdr.ColumnToString(0, 8000);
+                short processingMode = rdr.GetInt16(1);
+                descriptions.Add((name, rdr.ColumnToString(2, 8000), processingMode));
+            }
+            return descriptions;
         }
 
         public async Task<(string descr, short processingMode)> GetDescriptionAsync(short systype, string name)
